GetXmlReaderAndGoToXpath can only narrow a step by a numeric id, as in module[@id=2]. A path such as device[@name='Rectifier 1'] finds nothing, even when the element exists, so callers must walk the file by hand whenever they know an attribute other than id.

Steps should accept any attribute filter, with the value bare or in single or double quotes, and several filters on one step should all have to hold. Quoted values may contain slashes, and a quoted id should work like a bare one. Existing id paths, including the leniency for site ids, must keep working.

The path handling in GetXmlReaderAndGoToXpath knows exactly one kind of filter. For each step it looks for the text [@id= and, when the step also ends with a closing bracket, hands what lies between to TryParseAndWriteInt and shortens nodeName to the part in front. Any other step keeps its whole text as nodeName, brackets included, and that text goes to ReadToFollowing as if it were an element name.

That explains why a filter on another attribute fails so quietly. With a file holding two device elements, the first named A and the second named B, the path /device[@name='B'] leaves idStartingIndex at -1. nodeName is then the literal device[@name='B'], no element carries that name, and the method closes the reader and returns null. The caller gets the same answer as for an element that really is absent.

Combining filters is arguably worse, because it can return the wrong element. For device[@id=2][@name='B'] the step contains [@id= and ends with a bracket, so the id text becomes 2][@name='B'. That is not a number, so TryParseAndWriteInt probably leaves id at -1. With id at -1 the search loop takes the first device it meets, whatever its id or name.

There is a second obstacle before any step is looked at. The path is cut with Split('/'), so a slash inside a value breaks the step apart. Supporting arbitrary attribute values without treating this would leave an odd hole, since names and descriptions may well contain slashes. So the split has to know when it is inside a filter, and inside quotes within that filter.

One tempting route is to load the file into an XmlDocument and let the framework evaluate real XPath. I decide against it. The method hands back a forward-only reader positioned on an element, and it opens files with fragment conformance, which a document load would not accept in the same way. It would also pull a whole file into memory on a device, and it would change what a step means, because the present search goes forward in document order and is not limited to children.

So I keep the reader and the loop and widen only the small path language. SplitXpathSegments cuts the path at slashes outside filters, ParseXpathSegment separates the element name from its attribute and value pairs, and MatchesAttributeFilters checks the pairs against the element the reader stands on. A KeyValuePair list is enough to carry the pairs, so no new type is needed.

The id filter keeps its own route. Its value still goes through TryParseAndWriteInt, and the comparison is still between the id attribute and the number written with the shared culture. Treating id as plain text would look simpler, but it would alter the result for a path whose number is written differently from the file, and it would turn an unparsable id from no restriction into no match. Neither belongs in this change, so MatchesAttributeFilters passes over id and leaves it to the existing comparison.

The site exception needs care. Once an id is given, any site element is accepted whatever its id attribute holds, and the comment there says not to ignore that. I leave the rule alone for id but run the other filters afterwards, so site[@id=6][@name='North'] still has to find a site named North. The comment beside it therefore has to say that the leniency covers the id only.

The check goes after the id branch and applies to both outcomes of it. If an element passes on id or has no id condition, but fails another filter, wanted goes back to false and the loop reads on to the next element of that name. Running out of elements still ends in the close and the null return, so an unmatched filter looks the same to the caller as an unmatched id.

Quotes are stripped from the value when it begins with one, and the filter then ends at the same quote followed by a bracket. A value holding a bracket or a slash therefore survives, while a bare value ends at the first bracket. This applies to id as well: module[@id='2'] now yields the number 2, where today the quotes are passed along to the parser and the id is probably dropped. That is a visible difference, but it only makes the obvious spelling do what it says.

Malformed filters should not loosen a search. When a step has a missing bracket, no equals sign or stray text after a filter, ParseXpathSegment leaves the entire step as the element name with no filters. ReadToFollowing then finds nothing and the caller gets null, which is already what happens today to a filter the method does not recognise. Attribute values need no unescaping of mine, since GetAttribute returns the decoded text; a caller writes A & B and not the entity form.

Two examples pin the behaviour down. The path /site/module[@id=2] splits into site and module[@id=2] both today and afterwards, gives id 2 and nodeName module, and lands on the same element. The path /device[@id=2][@name='B/1'] is today cut into device[@id=2][@name='B and 1']; the first piece does not end with a bracket, so its full text becomes the name and the result is null. Afterwards it is one step with nodeName device, id 2 and a name of B/1, and the reader stops on the device carrying both.

The documentation in the method also deserves attention. The summary advertises a path starting with two slashes, but only one is removed, so the first segment is empty and the reader comes back at the start of the file. I keep that result and keep the empty-path check working by having the splitter always return at least one segment, even for an empty string. The summary simply shows the single-slash form that actually moves the reader, and the xpath parameter describes the filters.

A test should use a small fragment file with repeated element names. It should cover a bare and a quoted name filter, two filters where only a later element satisfies both, a quoted value with a slash, a filter on an attribute the element lacks, and an unclosed bracket giving null. Beside those it should hold the old ground: a plain id path, a site id that does not match the file yet is accepted, and an empty path returning the reader at the start.

@@ -579,10 +579,15 @@
         }
 
         /// <summary>
-        /// Get an XmlReader string to a past to a specific XPATH string (supported: //parent/child[@id=x]/otherchild to jump to the child context
+        /// Get an XmlReader moved to a specific XPATH string (supported: /parent/child[@id=x]/otherchild to jump to the child context,
+        /// and /parent/child[@name='x'][@type='y'] to select the child by any of its attributes)
         /// </summary>
         /// <param name="filepath"></param>
-        /// <param name="xpath"></param>
+        /// <param name="xpath">
+        /// Path of element names, each optionally followed by one or more [@attribute=value]
+        /// filters that must all hold. The value may be put in single or double quotes, which is
+        /// needed when it contains a quote or a closing bracket.
+        /// </param>
         /// <returns></returns>
         public XmlReader GetXmlReaderAndGoToXpath(string filepath, string xpath)
         {
@@ -609,13 +614,14 @@
                     reader = XmlReader.Create(filepath, xmlReaderSettings);
 
                     //supported xpath to jump to the wanted context ex: site/site[@id=6]/device/module[@id=2]
+                    //or with other attributes ex: site/device[@name='Rectifier 1']/module[@id=2][@type='x']
                     if (xpath.StartsWith("/"))
                     {
                         xpath = xpath.Substring(1);
 
                     }
 
-                    var splitting = xpath.Split('/');
+                    var splitting = SplitXpathSegments(xpath);
                     // An empty path, or one that was only a slash, returns the reader at the start
                     // of the file.
                     if (string.IsNullOrEmpty(splitting[0]))
@@ -626,17 +632,17 @@
                     for (int i = 0; i < splitting.Length; i++)
                     {
                         int id = -1;
-                        var nodeName = splitting[i];
-                        int idStartingIndex = splitting[i].IndexOf("[@id=", StringComparison.Ordinal);
-                        // An id filter is recognised only when the segment contains [@id= and ends
-                        // with ]; the text between them is handed to TryParseAndWriteInt to fill
-                        // id.
-                        if (idStartingIndex != -1 && splitting[i].EndsWith("]"))
+                        string nodeName;
+                        List<KeyValuePair<string, string>> attributeFilters = ParseXpathSegment(splitting[i], out nodeName);
+                        // The id filter is numeric: its text is handed to TryParseAndWriteInt to
+                        // fill id. The other filters are compared as text further down.
+                        foreach (KeyValuePair<string, string> filter in attributeFilters)
                         {
-                            string idString = splitting[i].Substring(idStartingIndex + ("[@id=").Length);
-                            idString = idString.Substring(0, idString.Length - 1);
-                            idString.TryParseAndWriteInt(ref id, false);
-                            nodeName = splitting[i].Substring(0, idStartingIndex);
+                            if (filter.Key == "id")
+                            {
+                                string idString = filter.Value;
+                                idString.TryParseAndWriteInt(ref id, false);
+                            }
                         }
 
                         bool wanted = false;
@@ -660,8 +666,8 @@
                                     wanted = true;
                                 }
 
-                                // For site elements any match is accepted once an id is given,
-                                // whatever the id attribute holds.
+                                // For site elements the id filter is met by any element, whatever
+                                // its id attribute holds; filters on other attributes still apply.
                                 if (nodeName == "site")
                                 {
                                     //we do not expect the Site nodes to have an id but to get around an xmlschema limitation, they are... (Do not ignore) 
@@ -672,6 +678,13 @@
                             {
                                 wanted = true;
                             }
+
+                            // An element that fails another filter is passed over and the search
+                            // goes on with the next one of the same name.
+                            if (wanted && !MatchesAttributeFilters(reader, attributeFilters))
+                            {
+                                wanted = false;
+                            }
                         }
                     }
                 }
@@ -687,6 +700,120 @@
                 CompasGlobals.LogMgr.LogStringsExceptions.Exception(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits a path at its slashes, except those inside a [...] filter. Always returns at
+        /// least one segment, which is empty for an empty path.
+        /// </summary>
+        private static string[] SplitXpathSegments(string xpath)
+        {
+            List<string> segments = new List<string>();
+            StringBuilder segment = new StringBuilder();
+            bool inFilter = false;
+            char quote = '\0';
+
+            foreach (char c in xpath)
+            {
+                if (quote != '\0')
+                {
+                    // Inside quotes only the matching quote has a meaning.
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (inFilter && (c == '\'' || c == '"'))
+                {
+                    quote = c;
+                }
+                else if (c == '[')
+                {
+                    inFilter = true;
+                }
+                else if (c == ']')
+                {
+                    inFilter = false;
+                }
+                else if (c == '/' && !inFilter)
+                {
+                    segments.Add(segment.ToString());
+                    segment.Length = 0;
+                    continue;
+                }
+
+                segment.Append(c);
+            }
+
+            segments.Add(segment.ToString());
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Separates the element name of a path segment from its [@attribute=value] filters. A
+        /// segment with a malformed filter is returned whole as the name, without filters, so that
+        /// it matches no element.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseXpathSegment(string segment, out string nodeName)
+        {
+            List<KeyValuePair<string, string>> filters = new List<KeyValuePair<string, string>>();
+            nodeName = segment;
+
+            int filtersIndex = segment.IndexOf("[@", StringComparison.Ordinal);
+            if (filtersIndex == -1)
+            {
+                return filters;
+            }
+
+            int position = filtersIndex;
+            while (position < segment.Length)
+            {
+                int equalIndex = segment.IndexOf('=', position);
+                if (equalIndex == -1 || string.CompareOrdinal(segment, position, "[@", 0, 2) != 0)
+                {
+                    return new List<KeyValuePair<string, string>>();
+                }
+
+                // A quoted value ends at the same quote followed by the bracket, a bare one at the
+                // first bracket.
+                int valueIndex = equalIndex + 1;
+                string terminator = "]";
+                if (valueIndex < segment.Length && (segment[valueIndex] == '\'' || segment[valueIndex] == '"'))
+                {
+                    terminator = segment[valueIndex] + "]";
+                    valueIndex++;
+                }
+
+                int endIndex = segment.IndexOf(terminator, valueIndex, StringComparison.Ordinal);
+                if (endIndex == -1)
+                {
+                    return new List<KeyValuePair<string, string>>();
+                }
+
+                string attributeName = segment.Substring(position + 2, equalIndex - position - 2);
+                filters.Add(new KeyValuePair<string, string>(attributeName, segment.Substring(valueIndex, endIndex - valueIndex)));
+                position = endIndex + terminator.Length;
+            }
+
+            nodeName = segment.Substring(0, filtersIndex);
+            return filters;
+        }
+
+        /// <summary>
+        /// True when the current element of the reader carries every filtered attribute with the
+        /// exact value asked for. The id filter is skipped, the caller compares it as a number.
+        /// </summary>
+        private static bool MatchesAttributeFilters(XmlReader reader, List<KeyValuePair<string, string>> attributeFilters)
+        {
+            foreach (KeyValuePair<string, string> filter in attributeFilters)
+            {
+                if (filter.Key != "id" && reader.GetAttribute(filter.Key) != filter.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
